Decimal fractions written without the leading zero, such as ".5" or "2*.5", are not read as numbers today: the dot is split off as a separate item from the digits after it. Accept this common notation as a single number, leaving other stray dots as they are.

The number branch in Parse is entered only when the character at pos satisfies char.IsDigit. Inside it, the loop already accepts both digits and dots, so "2.5" comes out whole, but a dot can never open a number. Following the order in the header comment, a leading dot gets past the number check and probably ends up in the final variable case, since a dot is unlikely to be an operator or a function name. For "2*.5" the items are therefore "2", "*", "." and "5", with the dot typed as a variable and no operator between the last two.

The scan loop needs no change, only the decision to enter it. I put that decision into a small private method, IsNumberStart, which accepts a digit, or a dot with a digit directly after it. Simply adding a dot to the condition would be shorter, but then a lone "." would become a number item with no digits, which is worse than what happens now. I also prefer not to insert a zero into the value: pos advances by item.Value.Length, so "0.5" for a three-character step over ".5" would skip one character too many.

With the new check, "2*.5" gives "2", "*" and ".5", and ".5" alone gives one NUMBER item. The look-ahead tests pos + 1 against the length, so an expression ending in a dot does not read past the end. The loop still does not count dots, so ".5.2" becomes one number item, just as "3.14.5" does. A dot right after a name, as in "x.5", now also starts a number, giving "x" and ".5".

PostfixFormater walks these items, and whatever turns the text into a value later probably takes ".5" as readily as "2.5"; that still has to be checked. Tests should pin down ".5", "2*.5" and "(.5)", plus "." and "..5" to show that only a dot directly before a digit opens a number. The header comment names a digit as the first check, so it has to mention the dot as well.

@@ -1,7 +1,8 @@
 /*
  * Splits an expression string into an array of typed items, scanning left to right and choosing
  * each item's kind from the character at the current position. The checks run in a fixed order:
- * digit, parentheses, operator, comma, function name and finally variable. Because of that order,
+ * number start (a digit, or a dot directly before a digit), parentheses, operator, comma,
+ * function name and finally variable. Because of that order,
  * a name found by Utility.IsFunction wins over a plain letter run. Items collect in a list field
  * that is never cleared, so a second Parse on the same instance returns the first result followed
  * by the new items.
@@ -34,13 +35,13 @@
             while (pos < _exp.Length)
             {
                 MathItem item = new MathItem();
-                if (char.IsDigit(_exp[pos]))
+                if (IsNumberStart(pos))
                 {
                     item.Type = ItemType.NUMBER;
                     StringBuilder sb = new StringBuilder();
                     // Takes the whole run of digits and dots without counting the dots, so
                     // "3.14.5" becomes one number item; for example, "(2.5)" yields "(", "2.5" and
-                    // ")".
+                    // ")". A leading dot is kept as written, so ".5" yields ".5".
                     for (int i = pos; i < _exp.Length && (char.IsDigit(_exp[i]) || _exp[i] == '.'); i++)
                     {
                         sb.Append(_exp[i]);
@@ -100,6 +101,19 @@
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Проверяет, начинается ли в позиции число: цифра или точка, сразу за которой идет цифра
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNumberStart(int pos)
+        {
+            if (_exp[pos] == '.')
+            {
+                return pos + 1 < _exp.Length && char.IsDigit(_exp[pos + 1]);
+            }
+            return char.IsDigit(_exp[pos]);
+        }
     }
     /// <summary>
     /// тип для разделения выражения на элементы
